Every part, tool and tool list image read only works if the HTTP service happens to hand back an in-memory stream. With any other kind of stream the call throws InvalidCastException, although these methods promise an ErrorOr result, and the downloaded stream is never disposed. Image reads should return the same Base64 text whatever type of stream the body arrives in. If the body fails partway through being read, callers should get an error result, not an I/O exception, and cancelling should also stop that reading. Request URLs, passed-through HTTP errors and results for in-memory streams must stay as they are.

Six methods here download an image and return it as Base64: GetPartPicAsync, GetPartInfoLink1ImageAsync, GetPartMaskSubPicAsync, GetToolPicAsync, GetToolInfoLink1ImageAsync and GetToolListInfoLinkImageAsync. Each asks ApiHttpService.GetAsync for a Stream, returns the errors if there are any, and otherwise casts the value to MemoryStream and encodes the result of ToArray. They differ only in the URL they build. Everything after the URL is the same logic written out six times.

The cast is the weak point. The type argument given to GetAsync is Stream, so nothing in the call promises a MemoryStream. The existing comment in GetPartPicAsync says as much: any other stream type makes the cast throw InvalidCastException instead of returning an error. The service probably buffers the body today, which would explain why the assumption holds, but that is a detail of another class. If it ever returns the response stream directly, all six image reads break at once, and nothing at compile time warns about it.

The failure also takes the wrong form. A caller that awaits an ErrorOr of string expects to test IsError and carry on. SmartBooker.Handlers.razor.cs awaits GetPartPicAsync this way for a part, and ToolRequestorAssembliesGridView.razor.cs awaits GetToolPicAsync for an item, both with null image options. Neither has a reason to expect a cast exception from a picture that downloaded correctly. There is a smaller problem behind it: the cast runs before the using variable is assigned, so when it throws, the stream is never disposed. For a stream that holds a connection, that matters more than it would for a memory buffer.

Take a four-byte body, FF D8 FF E0. If it arrives as a MemoryStream, the present lines give "/9j/4A==", eight characters including the padding. If the same four bytes arrive as a FileStream or a network stream, the present lines give an InvalidCastException and no ErrorOr at all. With the new lines both cases give "/9j/4A==", because only the bytes decide the result.

The smallest repair would be to swap the cast for a type check in each method and return an error for unknown streams. That removes the exception but still refuses a perfectly good image, so the user sees no picture for no useful reason. Copying any other stream into a buffer is barely more work and gives the right answer. I also don't want to write that copy six times, since the repetition is how one assumption came to sit in six places.

So I give the common tail one private method, GetImageAsBase64Async, which takes the finished Uri and the cancellation token. Each public method keeps its own URL construction and becomes an expression-bodied call to it. I pass a Uri and not a controller name with segments, because the URLs really do differ: the two Image reads add options and a cache parameter, while the other four add neither. A helper that tried to build all of them would need flags for those differences and would hide them from anyone reading the public methods.

I am deliberately leaving those differences alone. It is tempting to add a cache parameter to the info link and MaskSubPic reads while I am here, but that would change the request URLs and the way a cached copy is found, which is a separate decision. Every segment, option and query parameter therefore stays in the same order as now, and the comments that record the missing cache parameter stay beside the calls they describe.

The encoding itself goes into a second private method, ToBase64Async. A MemoryStream keeps its direct route through ToArray. That is not only to save a copy: ToArray returns the whole buffer regardless of Position, and a plain CopyToAsync would start at the current position. If the service hands over a MemoryStream it has just filled without rewinding, the position sits at the end, and copying from there would produce an empty string. Keeping ToArray means results for in-memory streams cannot shift.

For other streams I want the same whole-image meaning where it is possible. If the stream can seek, I set Position to 0 before copying, so a four-byte file stream left at position 4 still yields "/9j/4A==" and not an empty string. A stream that cannot seek is read from where it stands, since there is no way back. After the copy I encode directly from the buffer's array, bounded by its Length, because GetBuffer can return an array longer than the data and encoding all of it would add trailing zero bytes to the image.

Reading a stream that is not in memory brings a new kind of failure: the connection can drop while the body is being read. Letting an IOException escape would replace one broken promise with another, so I catch it around the encoding and return Error.Failure with the code "ToolsApi.ImageRead" and a description that carries the exception's message. The catch covers only IOException. A broader one would turn programming mistakes into what look like download failures, and an in-memory stream has no I/O to fail, so that path gains no new outcome in practice.

Cancellation needs a choice too. The copy receives the token, so a page that goes away can stop a slow image partway through. I let the resulting OperationCanceledException propagate, because a cancelled read is not a failed image and nothing here defines an error for it. How ApiHttpService itself reports a cancelled request still has to be checked; if it turns cancellation into an error, following that convention would be a sensible later step. For a MemoryStream the token is not looked at after the download, just as today.

Disposal moves to an await using right after the error check, before any work on the bytes. The stream is then released on success, on a read error and on cancellation alike. An HTTP error still returns before Value is touched, and it returns the same Errors list, so callers that inspect those errors see what they see now. An empty body still becomes an empty string on every path.

One thing about the service still has to be confirmed before anyone relies on this for true streaming: a response stream is only readable if the response that owns it has not been disposed when GetAsync returns. That probably doesn't arise while bodies are buffered, and it can't be solved from this class. What this class can do is stop caring which stream type it gets, and the file's opening description should say so, including the read failure that callers can now receive.

Tests should run against a fake IApiHttpService that returns chosen streams. I would pin the four-byte body as a MemoryStream positioned at its end, as a seekable stream of another type positioned at its end, and as a forward-only stream, expecting "/9j/4A==" each time. A stream that throws IOException halfway should give IsError with the code "ToolsApi.ImageRead", and a cancelled copy should throw OperationCanceledException. Each of those should also assert that the stream was disposed. Finally, one check per public method on the requested Uri guards the part most easily damaged in a rewrite like this: the segment, and whether the options and cache parameter are there.

@@ -6,7 +6,9 @@
  * cache query parameter whose value comes from GetCacheEntry for one of four cache ids, and the
  * Invalidate methods pass those same ids to InvalidateCacheEntry. The create, update and delete
  * calls here never touch a cache id themselves, so invalidation is left to the caller. Image reads
- * download a stream and return its bytes as a Base64 string.
+ * download a stream and return its bytes as a Base64 string, whatever type of stream the service
+ * hands back; all of them share GetImageAsBase64Async, which also turns an I/O failure while
+ * reading the body into an error result.
  */
 using Flurl;
 using LanriNor.Mobile.Client.Application.Features.RemoteApis;
@@ -49,6 +51,12 @@
     private const string InfoLink1ImageSegment = "InfoLink1Image";
 
     /// <summary>
+    /// Code of the error returned when an image was requested successfully but its body could not
+    /// be read to the end. Errors of the HTTP call itself keep their own codes.
+    /// </summary>
+    private const string ImageReadErrorCode = "ToolsApi.ImageRead";
+
+    /// <summary>
     /// Keys passed to GetCacheEntry when building read URLs and to InvalidateCacheEntry by the
     /// Invalidate methods. This one is used by all three class-group levels, so a single
     /// InvalidateClassGroupsCache call covers reads of ClassGroups1s, ClassGroups2s and
@@ -187,81 +195,34 @@
 
     /// <inheritdoc/>
     public async Task<ErrorOr<string>> GetPartPicAsync(int id, ToolImageRequest? request = null, CancellationToken cancellationToken = default)
-    {
         // Builds Parts/{id}/Image, then adds the image options from request, then the cache
         // parameter for PartsCacheId, so the picture URL carries the same cache value as the other
         // part reads.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(PartsControllerName)
                 .AppendPathSegments(id, ImageSegment)
                 .AppendImageQueryUriString(request)
                 .AppendQueryParam(CacheQueryParamName, GetCacheEntry(PartsCacheId))
                 .ToUri(), cancellationToken);
 
-        // On failure the stream is never touched; the errors from ApiHttpService are passed
-        // straight back.
-        if (imageResult.IsError)
-        {
-            // The error list converts implicitly to ErrorOr<string>, so the caller receives the
-            // same errors the HTTP call produced.
-            return imageResult.Errors;
-        }
-
-        // The cast assumes the service hands back a MemoryStream for a Stream result; any other
-        // Stream type makes it throw InvalidCastException instead of returning an error. ToArray
-        // copies the whole buffer whatever the Position, and Base64 turns each 3 bytes into 4
-        // characters, so a 4-byte body becomes 8 characters with padding. The using disposes the
-        // stream once the string is built.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
-
     /// <inheritdoc/>
     public async Task<ErrorOr<string>> GetPartInfoLink1ImageAsync(int id, CancellationToken cancellationToken = default)
-    {
         // Unlike GetPartPicAsync, no image options and no cache parameter are added, so the URL is
         // only Parts/{id}/InfoLink1Image and stays the same whatever GetCacheEntry returns for
         // PartsCacheId.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(PartsControllerName)
                 .AppendPathSegments(id, InfoLink1ImageSegment)
                 .ToUri(), cancellationToken);
 
-        // A failed download returns before the cast, so the MemoryStream cast below is reached
-        // only with a successful value.
-        if (imageResult.IsError)
-        {
-            return imageResult.Errors;
-        }
-
-        // Same conversion as the part picture: the cast expects a MemoryStream, and the whole
-        // buffer is returned as Base64 text.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
-
     /// <inheritdoc/>
     public async Task<ErrorOr<string>> GetPartMaskSubPicAsync(int id, CancellationToken cancellationToken = default)
-    {
         // The MaskSubPic segment is written inline rather than as a constant, and like the info
         // link image this read has no options and no cache parameter.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(PartsControllerName)
                 .AppendPathSegments(id, "MaskSubPic")
                 .ToUri(), cancellationToken);
-
-        // Errors pass through unchanged, so callers can tell a failed download from an empty
-        // image.
-        if (imageResult.IsError)
-        {
-            return imageResult.Errors;
-        }
-
-        // The stream is disposed by the using after ToArray has copied its bytes, so the returned
-        // string does not depend on the stream staying open.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
 
     // --- Tools ---
     /// <inheritdoc/>
@@ -283,49 +244,24 @@
 
     /// <inheritdoc/>
     public async Task<ErrorOr<string>> GetToolPicAsync(int id, ToolImageRequest? request = null, CancellationToken cancellationToken = default)
-    {
         // Mirrors GetPartPicAsync against the Tools controller: Tools/{id}/Image with options from
         // request and the cache parameter for ToolsCacheId, so InvalidateToolsCache affects this
         // URL as well as the list and by-id reads.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(ToolsControllerName)
                 .AppendPathSegments(id, ImageSegment)
                 .AppendImageQueryUriString(request)
                 .AppendQueryParam(CacheQueryParamName, GetCacheEntry(ToolsCacheId))
                 .ToUri(), cancellationToken);
 
-        // Returning here skips the stream entirely; only a successful result is cast and encoded.
-        if (imageResult.IsError)
-        {
-            return imageResult.Errors;
-        }
-
-        // The same MemoryStream cast applies; any other stream type would throw here rather than
-        // come back as an ErrorOr error.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
-
     /// <inheritdoc/>
     public async Task<ErrorOr<string>> GetToolInfoLink1ImageAsync(int id, CancellationToken cancellationToken = default)
-    {
         // No cache parameter and no options here, so the request URL is fixed for a given id:
         // Tools/{id}/InfoLink1Image.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(ToolsControllerName)
                 .AppendPathSegments(id, InfoLink1ImageSegment)
                 .ToUri(), cancellationToken);
-
-        // The HTTP errors are handed back as they are, with no error of its own added.
-        if (imageResult.IsError)
-        {
-            return imageResult.Errors;
-        }
-
-        // Encodes the full buffer, so the caller gets the whole image as one Base64 string.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
 
     // --- ToolLists ---
     public async Task<ErrorOr<ODataResponse<ToolLists>>> GetToolListsAsync(ODataRequest? request = null, CancellationToken cancellationToken = default)
@@ -341,23 +277,9 @@
     /// options nor the ToolListCacheId parameter.
     /// </summary>
     public async Task<ErrorOr<string>> GetToolListInfoLinkImageAsync(int id, CancellationToken cancellationToken = default)
-    {
         // The URL is simply ToolLists/{id}/InfoLinkImage, built on one line.
-        var imageResult = await ApiHttpService.GetAsync<Stream>(
+        => await GetImageAsBase64Async(
             GetUrl(ToolListsControllerName).AppendPathSegments(id, "InfoLinkImage").ToUri(), cancellationToken);
-
-        // On failure no stream exists to cast, so the method returns the errors before reaching
-        // the conversion.
-        if (imageResult.IsError)
-        {
-            return imageResult.Errors;
-        }
-
-        // Same conversion as the other image reads: a MemoryStream is expected, and its full
-        // contents come back as Base64 text.
-        using var stream = (MemoryStream)imageResult.Value;
-        return Convert.ToBase64String(stream.ToArray());
-    }
 
     /// <inheritdoc/>
     public async Task<ErrorOr<Created>> CreateToolListAsync(CreateToolListDto dto, CancellationToken cancellationToken = default)
@@ -396,4 +318,66 @@
                 .AddOData(request)
                 .AppendQueryParam(CacheQueryParamName, GetCacheEntry(ToolListCacheId))
                 .ToUri(), cancellationToken);
+
+    // --- Image downloads ---
+    /// <summary>
+    /// Downloads the image behind <paramref name="uri"/> and returns its bytes as Base64 text. The
+    /// callers build the complete URL, since they differ in options and cache parameter; everything
+    /// after the URL is the same for all image reads and lives here.
+    /// </summary>
+    private async Task<ErrorOr<string>> GetImageAsBase64Async(Uri uri, CancellationToken cancellationToken)
+    {
+        var imageResult = await ApiHttpService.GetAsync<Stream>(uri, cancellationToken);
+
+        // On failure the stream is never touched; the caller receives the same errors the HTTP
+        // call produced.
+        if (imageResult.IsError)
+        {
+            return imageResult.Errors;
+        }
+
+        // Disposed on every way out from here: success, a failed read and cancellation.
+        await using var stream = imageResult.Value;
+
+        try
+        {
+            return await ToBase64Async(stream, cancellationToken);
+        }
+        catch (IOException ex)
+        {
+            // A body that is still being received can break off partway. Cancellation is not an
+            // I/O failure and is left to propagate.
+            return Error.Failure(
+                ImageReadErrorCode,
+                $"The image could not be read completely: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Encodes the whole content of <paramref name="stream"/>, whatever its type. Base64 turns each
+    /// 3 bytes into 4 characters, so a 4-byte body becomes 8 characters with padding, and an empty
+    /// body becomes an empty string. The stream is left open for the caller to dispose.
+    /// </summary>
+    private static async Task<string> ToBase64Async(Stream stream, CancellationToken cancellationToken)
+    {
+        // ToArray returns the full buffer whatever the Position, so a MemoryStream that was filled
+        // and not rewound still gives the complete image.
+        if (stream is MemoryStream memoryStream)
+        {
+            return Convert.ToBase64String(memoryStream.ToArray());
+        }
+
+        // CopyToAsync starts at the current position, so rewind where the stream allows it. A
+        // forward-only stream is read from where it stands.
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer, cancellationToken);
+
+        // The array behind the buffer can be longer than its content, hence the explicit length.
+        return Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+    }
 }
